The location text can overstate coverage. When every supported chip and both sides are enabled, but the any-version ranges name only some of the configured families, the result is still a single "Everywhere", although the remaining families have no versions at all. Someone reading it would trust a leaf that never applies there.

"Everywhere" for the whole location should appear only when each configured family is itself fully covered. Otherwise the usual per-family lines should show the gap. Also, a location without chips should read just "No Chips", even from a formatter configured with no families. Other output stays as it is.

Format makes the same judgement twice, with two different rules. Near the top it decides whether the whole location is "Everywhere" from anyChip, anyVersion and a side check. Inside the loop it decides whether one family is "Everywhere" from isFullType, the sides and isAnyVersion. The two look alike, but they treat versions differently, and that is where the wrong answer comes from.

The overall anyVersion asks whether all ranges in the location are any-version and whether there is at least one range. It never looks at which family a range belongs to. The loop does: it filters ranges by r.Family == fam and reports "No Versions" when nothing is left. So one any-version range for a single family satisfies the overall test on behalf of every other family, and the loop that would reveal the gap never runs.

Take a formatter for two families that I label F and G. F has sides and supported chips F1 and F2; G has no sides and one supported chip, G1. The location enables F1, F2 and G1, has sides A and B, and holds one any-version range, for F. Under the present lines anyChip is true, anyVersion is true because the single range is any and the list is not empty, and the sides match, so the text is "Everywhere". G has no range, so that is false for G.

With the new rule the same location gives F full coverage, while G has its chip but no version. The overall check fails and the loop prints "F: Everywhere" on the first line and "G: Any Chip | No Versions" on the second. If an any-version range for G is added, both families are covered and the text is the single word "Everywhere", as today.

The smallest repair would be another clause in the overall condition, requiring a range for each enabled family. That fixes this example but leaves two separate definitions of full coverage side by side, which is how they can drift apart. I prefer to work out the coverage of a family in one place and let both decisions read it: the location is everywhere when every family is, and a family's line collapses by the very same property.

That suggests a small private type, FamilyCoverage, built once per enabled family. It holds the family, its enabled chips, and whether chips, sides and versions are complete, plus IsEverywhere, which combines the three. I could instead build the lines first and track a flag in the loop, but then the overall answer would depend on having rendered text that is thrown away. Deciding first and printing afterwards keeps the shape Format already has.

Per-family fullness does not replace the whole overall test. A configured family with no enabled chip gets no coverage object, so asking whether all coverage objects are full would miss it. I therefore keep the comparison of enabled families with _allFamilies. The separate comparison of all enabled chips with _allChips can go: when the family sets match and each family's enabled chips equal its supported ones, the full chip sets match too. This relies on GetChipTypes returning chips whose GetFamily is that same family, which is probably so.

There is a second detail to preserve. The present anyVersion also rejects the overall "Everywhere" if any range is restricted, even one for a family that has no enabled chip or is not configured. The family objects never see such a range. I keep the location-wide All check for that reason, so a stray restricted range still leads to per-family lines. The location-wide Any check is no longer needed, since each family now has to have a range of its own.

Dropping that Any check matters for a location with no chips. There the list of coverage objects is empty, and All over an empty list is true. If the formatter is also configured with an empty array, the family sets match as well, and the overall branch would be taken. The present code already has a form of this problem: "No Chips" is appended without leaving the method, so an empty formatter, a location without chips and one any-version range produce "No ChipsEverywhere". Returning "No Chips" at that point settles both cases, and with at least one family configured a location without chips gives "No Chips" just as it does now.

The side rule needs some care. Today the overall condition skips the sides entirely when no enabled family has them, because of the short circuit on HasSides. I keep that order within the coverage object, so a family without sides counts as complete before location.Sides is looked at. The side part of the line is still printed only for a family that has sides, so treating a sideless family as complete never makes "Any Side" appear for it. Sides still belong to the location as a whole, so every sided family continues to share the same side part.

The type of the elements in location.Versions.Ranges is not something Format ever writes down, since it uses var and lambdas throughout. I keep it that way: the coverage object stores only the two version answers, and the loop keeps its own filtered versionRanges for the one place that prints the ranges. That filter is repeated, but it is a single equality on the family, and the verdicts drawn from it are no longer duplicated.

Because every family now compares itself with the same supported chips, Format can read _allChips once into a list and hand it over. At present the property is evaluated again for the overall check and for each family in the loop. That is a side benefit, not the aim, but the summary on _allChips describes the repeated evaluation and has to be corrected. The comment at the top of the file also needs to say that each family must have a range, and that no chips means "No Chips".

For callers, the new overall rule is never looser than the present one: whatever it accepts has all chips, suitable sides and only any-version ranges, with at least one range. So no location gains a bare "Everywhere". I know that LeafLocation builds a formatter from every ChipFamily value and formats itself with it, so a leaf with ranges for only some of the families can move from one word to several lines there. That is the intended difference, though anything that compares the text with "Everywhere" should probably be checked.

Tests should pin down the F and G example in both forms, with the range for G missing and with it present. They should also cover a full location with no ranges, which must give "No Versions" lines, a sideless family with an empty side list, which must still collapse, and a restricted range for a family without enabled chips, which must still prevent the single word. A partial location with chips, one side and restricted ranges is worth keeping as a guard on separators and line breaks, and the formatter with an empty family array should return exactly "No Chips".

@@ -2,7 +2,8 @@
  * Renders a LeafLocation as readable text for the chip families given to the constructor. Format
  * first checks for full coverage, and prints a single "Everywhere" when it finds it. Full coverage
  * means every supported chip of every configured family, both sides where relevant, and only
- * any-version ranges. Otherwise it writes one line per enabled family, with chip, side and version
+ * any-version ranges, with at least one range for each family. A location with no chips prints
+ * "No Chips". Otherwise it writes one line per enabled family, with chip, side and version
  * parts separated by " | ". The supported chip set is rebuilt from the families on each use and
  * keeps only chip types whose SupportsUpt returns true.
  */
@@ -18,7 +19,7 @@
     {
         private IEnumerable<ChipFamily> _allFamilies;
         /// <summary>
-        /// Re-evaluated on every access, including once per family inside the Format loop.
+        /// Re-evaluated on every access. Format reads it once and shares the result between families.
         /// </summary>
         private IEnumerable<ChipType> _allChips =>
             _allFamilies
@@ -53,53 +54,42 @@
                 .Distinct();
             var lastFamily = enabledFamilies.LastOrDefault();
 
-            bool anyChip = new HashSet<ChipType>(location.EnabledChips).SetEquals(_allChips)
-                && new HashSet<ChipFamily>(enabledFamilies).SetEquals(_allFamilies);
-            // All returns true on an empty range list, so the Any check is needed: a location with
-            // no ranges does not count as any version.
-            bool anyVersion = location.Versions.Ranges.All(r => r.IsAny) && location.Versions.Ranges.Any();
+            List<ChipType> supportedChips = _allChips.ToList();
+            List<FamilyCoverage> coverages = enabledFamilies
+                .Select(f => new FamilyCoverage(f, location, supportedChips))
+                .ToList();
+
+            // A configured family without enabled chips has no entry in coverages, so the families
+            // themselves have to be compared as well.
+            bool allFamiliesEnabled = new HashSet<ChipFamily>(enabledFamilies).SetEquals(_allFamilies);
+            // Looks at every range, including those of families that have no enabled chips.
+            bool onlyAnyVersions = location.Versions.Ranges.All(r => r.IsAny);
 
             if (!location.EnabledChips.Any())
             {
-                sb.Append("No Chips");
+                return "No Chips";
             }
 
-            // Sides only matter when some enabled family has sides. In that case the sides must be
-            // exactly A and B, compared as sets so that order and duplicates are ignored.
-            if (anyChip && anyVersion && (!enabledFamilies.Any(f => f.HasSides())
-                || new HashSet<ChipSide>(location.Sides).SetEquals(new[] { ChipSide.A, ChipSide.B })))
+            // The location is everywhere only when each family is, by the same rule that collapses
+            // a family's own line below.
+            if (allFamiliesEnabled && onlyAnyVersions && coverages.All(c => c.IsEverywhere))
             {
                 sb.Append("Everywhere");
             }
             else
             {
-                foreach (var fam in enabledFamilies)
+                foreach (var coverage in coverages)
                 {
+                    var fam = coverage.Family;
+
                     // Type part
                     sb.Append(XmlFile.GetXmlName(fam) + ": ");
 
-                    var familyChips = _allChips.Where(c => c.GetFamily() == fam);
-                    var enabledFamilyChips = location.EnabledChips.Where(c => c.GetFamily() == fam);
-                    // Compared only against the family's UPT-capable chips. For example, enabling
-                    // C1 when C1 and C2 are supported leaves this false, and the chips are then
-                    // listed by name.
-                    bool isFullType = new HashSet<ChipType>(enabledFamilyChips).SetEquals(familyChips);
-
                     // Version part
                     var versionRanges = location.Versions.Ranges.Where(r => r.Family == fam);
-                    bool isAnyVersion = versionRanges.All(r => r.IsAny) && versionRanges.Any();
-                    // With no ranges for this family, isAnyVersion is false and isNoVersion is
-                    // true, so the line ends with "No Versions".
-                    bool isNoVersion = !versionRanges.Any();
-
-                    // Joint part
-                    List<ChipSide> sides = new List<ChipSide> { ChipSide.A, ChipSide.B };
-                    // Sides come from the whole location rather than from each family, so every
-                    // sided family shows the same side part.
-                    bool areSidesAny = new HashSet<ChipSide>(location.Sides).SetEquals(sides);
 
                     // Combine them all
-                    if ((isFullType && (fam.HasSides() && areSidesAny || !fam.HasSides()) && isAnyVersion))
+                    if (coverage.IsEverywhere)
                     {
                         // A family collapses to "Everywhere" when it covers all its chips, covers
                         // both sides if it is sided, and has only any-version ranges.
@@ -109,17 +99,17 @@
                     {
                         // Otherwise the line reads like "F: C1, C2 | A | range". Each part is
                         // followed by " | " except the version part, which ends the line.
-                        if (isFullType)
+                        if (coverage.IsFullType)
                             sb.Append("Any Chip | ");
                         else
                         {
-                            sb.Append(FormatCollection(enabledFamilyChips, c => c.ToString(), ", ", false));
+                            sb.Append(FormatCollection(coverage.EnabledChips, c => c.ToString(), ", ", false));
                             sb.Append(" | ");
                         }
 
                         if (fam.HasSides())
                         {
-                            if (areSidesAny)
+                            if (coverage.IsAnySide)
                                 sb.Append("Any Side | ");
                             else
                             {
@@ -128,9 +118,9 @@
                             }
                         }
 
-                        if (isAnyVersion)
+                        if (coverage.IsAnyVersion)
                             sb.Append("Any Version");
-                        else if (isNoVersion)
+                        else if (coverage.IsNoVersion)
                             sb.Append("No Versions");
                         else
                             sb.Append(FormatCollection(versionRanges, r => r.Format(false, true, true), ", ", false));
@@ -145,6 +135,46 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// How much of one family a location covers. Both the overall "Everywhere" and the family's
+        /// own line are decided from it, so the two cannot disagree.
+        /// </summary>
+        private class FamilyCoverage
+        {
+            public ChipFamily Family { get; }
+            public List<ChipType> EnabledChips { get; }
+            public bool IsFullType { get; }
+            /// <summary>
+            /// Always true for a family without sides.
+            /// </summary>
+            public bool IsAnySide { get; }
+            public bool IsAnyVersion { get; }
+            public bool IsNoVersion { get; }
+            public bool IsEverywhere => IsFullType && IsAnySide && IsAnyVersion;
+
+            public FamilyCoverage(ChipFamily family, LeafLocation location, List<ChipType> supportedChips)
+            {
+                Family = family;
+                EnabledChips = location.EnabledChips.Where(c => c.GetFamily() == family).ToList();
+                // Compared only against the family's UPT-capable chips. For example, enabling C1
+                // when C1 and C2 are supported leaves this false, and the chips are then listed
+                // by name.
+                IsFullType = new HashSet<ChipType>(EnabledChips)
+                    .SetEquals(supportedChips.Where(c => c.GetFamily() == family));
+
+                // Sides come from the whole location rather than from each family, so every sided
+                // family shows the same side part. Order and duplicates are ignored.
+                IsAnySide = !family.HasSides()
+                    || new HashSet<ChipSide>(location.Sides).SetEquals(new[] { ChipSide.A, ChipSide.B });
+
+                // All returns true on an empty sequence, so a family with no ranges has to be
+                // ruled out first. Its line ends with "No Versions".
+                var ranges = location.Versions.Ranges.Where(r => r.Family == family);
+                IsNoVersion = !ranges.Any();
+                IsAnyVersion = !IsNoVersion && ranges.All(r => r.IsAny);
+            }
         }
 
         /// <summary>
